Creating a tracker is more expensive than it should be. Every tracker pays for run-time code generation just to read a single property of its data object, so a chart that builds many data objects pays that price again for each one. Construction should be cheap in the usual case of a plain property accessor. Accessors accepted today must keep working, with the same values and the same failures.

The constructor of BaseTracker takes an expression for two purposes: it reads the member name that notifications are compared with, and it needs a delegate that fetches the current value from Data. The delegate comes from instanceAccessor.Compile(), which generates a new method at run time and leaves it to be JIT-compiled on first call. That happens once per tracker instance, even when many trackers look at the same property of the same type. ValuePointsTracker, for one, constructs its surrogate tracker and activates it, so the first call follows quite directly, and the cost probably grows with the number of data objects in a chart.

The generated code does almost nothing here. The constructor already insists on a member access, and for x => x.Prop the compiled method merely calls the getter of Prop. That getter already exists as a method, so I can bind a Func<TData, TInstance?> straight to it with Delegate.CreateDelegate. A static store of compiled delegates would also cut the repeated work, but it needs a key, lives as long as the process and still compiles once per property. Calling PropertyInfo.GetValue would avoid compilation too, yet it would make every later read slower, and this delegate is kept for the life of the tracker.

Binding is only right when the member is a property read directly from the lambda parameter. For x => x.Prop the member's inner expression is that parameter, so today a method is generated and under the new lines the getter is bound; both return data.Prop. For x => x.Inner.Prop the member is still Prop, but its owner is x.Inner. Binding that getter to TData would be wrong, so this form keeps going through Compile() and returns data.Inner.Prop as before. Fields, static members and a parameter wrapped in a cast also fall back to compilation. TData is not constrained to a class, and a getter on a struct cannot be bound to a delegate taking the struct by value; I ask for null on a failed bind and compile in that case as well.

The visible contract stays put. The cast to MemberExpression still comes first, so a body such as a method call still fails with InvalidCastException, and the name used for filtering is taken from the same member. An open delegate on a virtual getter dispatches on the actual object, just as the compiled expression does, so overridden properties give the same value. The subscription to PropertyChanged still comes last in the constructor. The only new import is System.Reflection, for PropertyInfo.

Tests should pin down equal results for a plain property, a property overridden in a derived data type, a nested access and a field, each read through Activate and again after a notification. One more should confirm that a method-call body still throws InvalidCastException. The gain itself is better checked with a benchmark that constructs many trackers than with a timing assertion.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using TelteRel.Core.BaseTypes.BaseDataTypes;
 using TelteRel.Core.CommonInfrastructure;
@@ -40,11 +41,33 @@
         // The accessor must be a plain member access such as x => x.Prop. Any other body fails
         // this cast with InvalidCastException. HandlePropertyChanged compares notifications
         // against the member name taken here.
-        instancePropertyName = ((MemberExpression)instanceAccessor.Body).Member.Name;
-        this.instanceAccessor = instanceAccessor.Compile();
+        var memberAccess = (MemberExpression)instanceAccessor.Body;
+        instancePropertyName = memberAccess.Member.Name;
+        this.instanceAccessor = CreateAccessor(instanceAccessor, memberAccess);
         // Changes are followed from construction on, but a value that is already present is only
         // engaged by Activate.
         Data.PropertyChanged += HandlePropertyChanged;
+    }
+
+    /// <summary>
+    /// Binds directly to the property getter when the accessor reads a property of its own
+    /// parameter. Compiling the expression generates a new method for every tracker, so it is kept
+    /// for the remaining forms only.
+    /// </summary>
+    private static Func<TData, TInstance?> CreateAccessor(
+        Expression<Func<TData, TInstance?>> accessor,
+        MemberExpression memberAccess)
+    {
+        // In x => x.Inner.Prop the getter belongs to x.Inner and not to x, so only a member taken
+        // straight from the parameter may be bound.
+        if(memberAccess.Expression == accessor.Parameters[0]
+           && memberAccess.Member is PropertyInfo { GetMethod: { } getter })
+        {
+            // Binding gives null when the signatures do not fit, for example when TData is a struct.
+            var bound = Delegate.CreateDelegate(typeof(Func<TData, TInstance?>), getter, false);
+            if(bound != null) return (Func<TData, TInstance?>)bound;
+        }
+        return accessor.Compile();
     }
 
     /// <summary>
